Reads for values that span more registers than the configured maximum do not respect that maximum. Such a value is planned as one transfer of its full length, although the limit is there because a device will probably refuse a longer request, so the value may never be read.

Every planned read should stay within the limit, including these. A value whose registers arrive over several transfers should be read once, when all of them are in, with the same register order as today and the dates of the completing exchange. Plans without such values must stay unchanged.

One place where planning goes wrong is the last branch of the loop in MakeDataUnits. When a value neither fits the last unit nor can extend it, the branch builds a unit with InitModbusData(value) and adds it to _dataUnits. Nothing in that branch looks at _maxDataLength. A value longer than the limit therefore produces a unit longer than the limit, and the plan hands out a read that the configured maximum says should not be sent.

Cutting the unit is only half of the work. In SetReceivedDataAsync a value is decoded only under the condition rawData.Count >= i + mv.Length, so all its registers have to sit in the one unit that has just arrived. If I shorten the units and leave the receiving side alone, the long value is never decoded, because each part fails that test or is never matched to the value at all. Planning and decoding have to change together.

For planning I leave the loop as it is and treat the finished list afterwards. Each unit goes through SplitDataUnit, which returns it untouched when it is within the limit and otherwise yields back-to-back parts, each starting at the EndAddress of the one before. I prefer this to splitting inside the loop, because the merging there depends on what the last unit looks like, and a short tail in that position would make the rules for the following values harder to follow. The price is that a small value directly behind a long one probably does not share its tail and costs one more request. I accept that.

Take a limit of 125 and a single value at address 100 with 200 registers. Under the present lines the plan holds one unit that starts at 100 and is 200 long. Under the new lines that unit is replaced by one at 100 with 125 registers and one at 225 with 75. Together they cover the same 200 addresses in the same order, so the raw bytes collected for the success callback keep their sequence when both answers are complete.

On the receiving side I need to know which values cannot be decoded from a single unit. I work that out once, after the split, by collecting every value that lies wholly inside none of the units. That is better than testing for values longer than the limit, because a short value inside the long one can also fall across a cut. In the example a two-register value at 224 occupies 224 and 225, the last address of the first part and the first address of the second. A length test would miss it and it would silently stop being read.

The registers themselves go into a dictionary keyed by address. Each arriving unit writes its registers there, and every waiting value checks whether all its addresses are present. For the value at 100, the first answer supplies 100 to 224 and the check fails. The second supplies 225 to 299, the check succeeds and the value is read from 200 registers. The value at 224 becomes complete at the same moment. An address key also lets overlapping values share what has arrived without separate buffers.

The order of registers needs care. The present switch reverses the registers of every type except Int16ModbusValue before ReadValueFromList gets them. Reversing part by part would give a wrong result, so the reversal has to happen on the assembled run. I move the switch into OrderRegisters and use it from both paths, with the same cases in the same sequence. With a limit of 1 and an Int32ModbusValue at address 10 whose registers are 1 and 2, today's single unit gives the list 2, 1. The new plan fetches 10 and 11 separately, and the assembled list is again 2, 1.

A completed value leaves the waiting list before it is read. Without that, a later unit that overlaps it would find all its addresses still present and read it a second time. I separate finished from unfinished values with a lookup on the completeness check, so nothing depends on how the value types define equality. The consequence is that a waiting value is read once per plan, and another pass over the same values needs MakeDataUnits again. That probably matches how the cursor is used already, since MakeDataUnits and MakeOutputDataUnits set it back to zero when they plan.

A short answer keeps its present meaning. Today a value whose registers were not all returned is left unread, and that still holds for a value spread over parts, since a missing address keeps the check from succeeding. If the caller repeats the request for that part and passes the full answer, the gap closes and the value is read then. Arrival order does not matter either, because the check only asks whether the addresses are there.

The dates passed on are _requestDate and _responseDate as they stand when the last missing part is handled. For a value spread over two exchanges that means the second one. I considered keeping the time of the first request, but it would need extra state, and a value is only known once its last register is in, so the completing exchange is the more honest stamp. It is visible to whoever evaluates the dates and belongs in the description of the behaviour.

MakeOutputDataUnits also replaces _dataUnits. If a helper first plans a read and then a write, the values waiting from the read plan would otherwise pick up registers from units of the write. I empty the waiting list there. The chunks for writing are built exactly as before, and values that fall across two write chunks are treated as they are now.

Clones need their own state as well. Clone starts from MemberwiseClone, which would leave both helpers with the same waiting list and the same dictionary, so one poll could complete a value with registers from another. HandleClone already copies the response list for a similar reason, so the two new collections are copied next to it, and the comment in Clone that lists what is copied has to mention them.

One odd input deserves a guard. A limit of zero or less cannot be used to cut anything, and the loop in SplitDataUnit would never finish with it. Such a unit is returned whole, which is what happens to it now. For plans where every unit is within the limit, SplitDataUnit returns the same objects, and the waiting list should be empty because each value lies in some unit. ReadSplitValues then returns immediately.

Tests should pin down the two parts at 100 and 225 with lengths 125 and 75, a length of exactly 125 that stays one unit, and one of 126 that becomes 125 and 1. On the decoding side they should check that the value is untouched after the first part and read exactly once after the second, that the small value at 224 is read, and that a short first part leaves both unread. A clone taken between the two parts should finish independently. I also want a check that EndAddress is the address after the last register of a unit, since the parts are chained through it.

@@ -58,6 +58,15 @@
         private int _dataUnitIndex;
         private DateTime _requestDate;
         private List<ModbusDataUnit> _dataUnits;
+        /// <summary>
+        /// Values of the current plan that no single unit holds completely and that are not
+        /// decoded yet.
+        /// </summary>
+        private List<IModbusValue> _splitValues = new List<IModbusValue>();
+        /// <summary>
+        /// Received registers by address, collected only while _splitValues has entries.
+        /// </summary>
+        private Dictionary<int, ushort> _splitRegisters = new Dictionary<int, ushort>();
 
         public Action<List<byte>> OnSuccess
         {
@@ -216,13 +225,47 @@
                         }
                     }
                 }
+
+                // A value longer than _maxDataLength leaves a unit above the limit, which is cut
+                // here. Values that then lie in no single unit are put together on receipt.
+                _dataUnits = _dataUnits.SelectMany(unit => SplitDataUnit(unit)).ToList();
+                _splitRegisters.Clear();
+                _splitValues = _modbusValues
+                    .Where(mv => !_dataUnits.Any(du => mv.StartAddress >= du.StartAddress
+                        && mv.EndAddress <= du.EndAddress))
+                    .ToList();
             });
+        }
+
+        /// <summary>
+        /// Returns the unit itself if it is within the limit, otherwise back-to-back units that
+        /// cover the same addresses.
+        /// </summary>
+        private IEnumerable<ModbusDataUnit> SplitDataUnit(ModbusDataUnit dataUnit)
+        {
+            // A limit below one register cannot be used for cutting.
+            if (_maxDataLength < 1 || dataUnit.Length <= _maxDataLength)
+            {
+                yield return dataUnit;
+                yield break;
+            }
+
+            ushort[] data = null;
+            var part = new ModbusDataUnit(_slaveID, dataUnit.StartAddress, _maxDataLength, data);
+            yield return part;
+            for (var open = dataUnit.Length - _maxDataLength; open > 0; open -= _maxDataLength)
+            {
+                part = new ModbusDataUnit(_slaveID, part.EndAddress, Math.Min(open, _maxDataLength), data);
+                yield return part;
+            }
         }
 
         public Task MakeOutputDataUnits(ushort[] data = null)
         {
             // Each chunk holds at most _maxDataLength registers.
             var chunks = data.Split(_maxDataLength);
+            // Values still waiting for registers belong to an earlier read plan.
+            _splitValues.Clear();
             _dataUnits = new List<ModbusDataUnit>();
             _dataUnitIndex = 0;
             foreach (var chunk in chunks)
@@ -327,32 +370,54 @@
                     // Values whose registers were not all returned are left unread.
                     if (rawData.Count >= i + mv.Length)
                     {
-                        var data = rawData.Skip(i).Take(mv.Length);
-                        switch (mv)
-                        {
-                            case FloatModbusValue _:
-                            case Hex32ModbusValue _:
-                            case Int32ModbusValue _:
-                            case UInt32ModbusValue _:
-                                // Multi-register values, and any type not listed, get their
-                                // register order reversed before decoding; Int16 values keep their
-                                // order.
-                                data = data.Reverse();
-                                break;
-                            case Int16ModbusValue _:
-                                break;
-                            default:
-                                data = data.Reverse();
-                                break;
-
-                        }
+                        var data = OrderRegisters(mv, rawData.Skip(i).Take(mv.Length));
                         
                         mv.ReadValueFromList(data.ToList(), _requestDate, _responseDate);
 
                     }
                 }
                 );
+                ReadSplitValues(dataUnit);
             });
+        }
+
+        private void ReadSplitValues(ModbusDataUnit dataUnit)
+        {
+            if (_splitValues.Count < 1)
+                return;
+
+            int address = dataUnit.StartAddress;
+            foreach (var register in dataUnit.Data)
+                _splitRegisters[address++] = register;
+
+            // A value is read once all its registers are in, and then leaves the list, so later
+            // units cannot trigger a second read.
+            var values = _splitValues.ToLookup(mv =>
+                Enumerable.Range(mv.StartAddress, mv.Length).All(_splitRegisters.ContainsKey));
+            _splitValues = values[false].ToList();
+            foreach (var mv in values[true])
+            {
+                var data = Enumerable.Range(mv.StartAddress, mv.Length).Select(a => _splitRegisters[a]);
+                mv.ReadValueFromList(OrderRegisters(mv, data).ToList(), _requestDate, _responseDate);
+            }
+        }
+
+        private static IEnumerable<ushort> OrderRegisters(IModbusValue mv, IEnumerable<ushort> data)
+        {
+            switch (mv)
+            {
+                case FloatModbusValue _:
+                case Hex32ModbusValue _:
+                case Int32ModbusValue _:
+                case UInt32ModbusValue _:
+                    // Multi-register values, and any type not listed, get their register order
+                    // reversed before decoding; Int16 values keep their order.
+                    return data.Reverse();
+                case Int16ModbusValue _:
+                    return data;
+                default:
+                    return data.Reverse();
+            }
         }
 
         #region Dispose and clone
@@ -399,8 +464,8 @@
         public ModbusAddressHelper Clone()
         {
             // MemberwiseClone shares the data units, timer, callbacks and Repo with the original.
-            // Only the value list, holding the same value objects, the response list and the
-            // measurement date are copied.
+            // Only the value list, holding the same value objects, the response list, the state of
+            // values spread over several units and the measurement date are copied.
             var clone = MemberwiseClone() as ModbusAddressHelper;
             HandleClone(clone);
             return clone;
@@ -412,6 +477,8 @@
             // values.
             modbusAddressHelper._modbusValues = _modbusValues.ToList();
             modbusAddressHelper._response = _response?.ToList() ?? new List<byte>();
+            modbusAddressHelper._splitValues = _splitValues.ToList();
+            modbusAddressHelper._splitRegisters = new Dictionary<int, ushort>(_splitRegisters);
             modbusAddressHelper.MeasurementDate = MeasurementDate.Clone() as MeasurementDate;
             modbusAddressHelper.Repo = Repo;
         }
